The `LilinViewStream` class is wordier than the work it does. The three response overrides each spell out the same base check, early return and parser call. `StartStreaming` repeats its handler bookkeeping and its `SdpMediaDescription` cast. It also discovers an unsupported `StreamType` only at the very end, through an empty list, in an `else` after a `return`. Please simplify the class so that each decision is stated once and the unsupported case is obvious at the top. Callers must notice nothing: return values, callback order and arguments, and the exception type and message all stay as they are.

The three overrides `ProcessDescribeResponse`, `ProcessSetupVideoResponse` and `ProcessSetupAudioResponse` have one shape. Each calls the base method, returns false if that fails, and otherwise returns the result of a parser on `Context2`. Only the base method and the parser differ, so most of each body is scaffolding around two calls. A reader has to compare three blocks to learn that they all mean "the base accepts the reply and the parser accepts it too".

That meaning is exactly what `&&` expresses in C#. The operator evaluates its right side only when the left side is true, so the parser still never sees a reply that the base class rejects. This matters because the parsers probably store what they read in `Context2`, and running one on a rejected reply could leave bad values behind. A non-short-circuit `&`, or calling the parser first, would be wrong here.

I considered a shared helper that takes the base result and a parser delegate. It would need a lambda or method group at each call, and it would hide a two-operand condition behind a name. Three one-line returns are shorter than that and can be read without jumping elsewhere, so I keep the overrides separate and shrink their bodies.

`StartStreaming` has a different problem, because its control flow answers one question in two places. The two `if` conditions decide from `Context2.StreamType` whether video and audio are handled. Then `_playCbList.Count > 0` asks again, indirectly, whether either condition was true. The list can only be empty when both were false, since each branch adds one handler unconditionally. The existing comment has to explain this link precisely because the code does not show it.

I therefore want the two decisions as named booleans, `handlesVideo` and `handlesAudio`, computed at the start. The unsupported case becomes a guard right after them that throws the same `ApplicationException` with the same text. Once the guard has passed, at least one handler will be added, so the count test, the `else` and the bare `return` all become unnecessary. The reader is then created and run at the normal indentation as the last step of the method.

Moving the throw forward is safe because nothing observable happens before it today. When neither condition holds, the present method creates an empty list, skips both branches and throws. It touches neither callback, and it does not ask `TcpConnection` for a stream. With the guard in front, the same input skips even the list and throws the same exception.

There is one difference in timing that I want to be clear about. Today the audio condition reads `Context2.StreamType` after `receCallBack` has already been called twice, while the new code reads it before those calls. That would only matter if the video callback changed the stream type on this very object while the method is starting. Such a callback would be very odd and probably does not exist, and deciding both streams from the state at entry is the more sensible rule anyway.

The two handler constructions look alike, and it is tempting to fold them into one factory method. Looking at the arguments, though, the channels, the payload type, the start bytes and the callback all differ, and only `false` is common to both. A factory would pass five values through to a constructor that already takes them, and it would save nothing. What I can remove is the temporary `cb` in each branch, by passing the new `OutgoingRtpPacket2` straight to `_playCbList.Add`.

The video branch also casts `Context2` with `as SdpMediaDescription` twice in a row, once for `SpropSps` and once for `SpropPps`. One local holding the cast result serves both calls. I keep `as` and do not switch to a direct cast, because a direct cast would throw `InvalidCastException` for a wrong type where the present code fails with a `NullReferenceException`. The constructor installs an `SdpMediaDescription`, so this should not arise, but a cleanup has no reason to change it. The constructor comment speaks of "casts" in the plural, so it has to say "cast" afterwards.

Take `Context2.StreamType` equal to `RtspStreamType.VideoAndAudio`. Under the present lines the video handler is added, `receCallBack` receives `SpropSps` and then `SpropPps`, both flagged true, the audio handler is added, and the count of 2 leads to `ReadPackets`. Under the new lines both booleans are true, the guard does not fire, and the same handlers and callback calls follow in the same order. Now take a non-zero value that is neither `VideoAndAudio` nor `AudioOnly`. The present code reaches a count of 0 and throws in the `else`, while the new code has both booleans false and throws at the guard, again without invoking a callback.

The zero value deserves care, because the video condition accepts it alongside `VideoAndAudio`. I carry that comparison over literally, together with the comment that explains it, and I do not replace the 0 with a named member. The audio condition likewise keeps its two comparisons unchanged. The order inside the video branch also stays: the handler is constructed first, so if `Convert.ToByte` rejects a channel value, it does so before any parameter set reaches the callback.

Tests should pin down the behaviour that this cleanup could break by accident. For the overrides, a reply that the base class rejects must return false and leave `Context2` untouched, and a reply that it accepts must return whatever the parser returns. For `StartStreaming`, an unsupported stream type must raise the `ApplicationException` with neither callback invoked, and a video stream must deliver SPS before PPS, both flagged true, ahead of any packet. The streaming cases probably need a local socket behind `TcpConnection`, whereas the unsupported one needs no connection at all.

@@ -18,7 +18,7 @@
         : base(ip, userName, streamType, adress, port, session, isAudio, isVideo)
     {
         // Context2 must stay an SdpMediaDescription: the overrides below call its parsers, and the
-        // 'as' casts in StartStreaming would yield null for any other type.
+        // 'as' cast in StartStreaming would yield null for any other type.
         this.Context2 = new SdpMediaDescription();
         this.Context2.DesiredStreamType = streamType;
         this.Context2.PendingHeader = string.Format("rtsp://{0}:{1}{2}", adress, port, session);
@@ -26,79 +26,61 @@
 
     protected override bool ProcessDescribeResponse(string response)
     {
-        if (!base.ProcessDescribeResponse(response))
-        {
-            return false;
-        }
-        return Context2.ParseMediaDescription(response, false);
+        return base.ProcessDescribeResponse(response) && Context2.ParseMediaDescription(response, false);
     }
 
     protected override bool ProcessSetupVideoResponse(string response)
     {
-        if (!base.ProcessSetupVideoResponse(response))
-        {
-            return false;
-        }
-
-        return Context2.ParseTransportHeader(response, false);
+        return base.ProcessSetupVideoResponse(response) && Context2.ParseTransportHeader(response, false);
     }
 
     protected override bool ProcessSetupAudioResponse(string response)
     {
-        if (!base.ProcessSetupAudioResponse(response))
-        {
-            return false;
-        }
-
-        return Context2.ParseInterleavedPorts(response, false);
+        return base.ProcessSetupAudioResponse(response) && Context2.ParseInterleavedPorts(response, false);
     }
 
     public override void StartStreaming(Action<byte[], bool> receCallBack, Action<byte[], bool> audiocb, CancellationToken stopToken)
     {
+        // Video is handled for VideoAndAudio or the zero value of RtspStreamType; any other
+        // StreamType adds no video handler.
+        bool handlesVideo = (Context2.StreamType == RtspStreamType.VideoAndAudio) || (Context2.StreamType == 0);
+        bool handlesAudio = (Context2.StreamType == RtspStreamType.VideoAndAudio) || (Context2.StreamType == RtspStreamType.AudioOnly);
+
+        if (!handlesVideo && !handlesAudio)
+        {
+            throw new ApplicationException("Не удалось запустить прием данных по RTSP");
+        }
+
         List<OutgoingRtpPacket2> _playCbList = new List<OutgoingRtpPacket2>();
 
-        // Video is handled for VideoAndAudio or the zero value of RtspStreamType; any other
-        // StreamType adds no video handler.
-        if ((Context2.StreamType == RtspStreamType.VideoAndAudio) || (Context2.StreamType == 0))
+        if (handlesVideo)
         {
-            OutgoingRtpPacket2 cb = new OutgoingRtpPacket2(
+            _playCbList.Add(new OutgoingRtpPacket2(
                 Convert.ToByte(Context2.SessionChannelLow),
                 Convert.ToByte(Context2.SessionChannelHigh),
                 Context2.VideoPayloadType,
                 FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264),
                 false,
-                receCallBack);
+                receCallBack));
 
-            _playCbList.Add(cb);
+            SdpMediaDescription description = Context2 as SdpMediaDescription;
             // SPS and then PPS reach the video callback, flagged true, before any packet is read.
-            receCallBack((Context2 as SdpMediaDescription).SpropSps, true);
-            receCallBack((Context2 as SdpMediaDescription).SpropPps, true);
+            receCallBack(description.SpropSps, true);
+            receCallBack(description.SpropPps, true);
         }
 
-        if ((Context2.StreamType == RtspStreamType.VideoAndAudio) || (Context2.StreamType == RtspStreamType.AudioOnly))
+        if (handlesAudio)
         {
-            OutgoingRtpPacket2 cb = new OutgoingRtpPacket2(
+            _playCbList.Add(new OutgoingRtpPacket2(
                 Convert.ToByte(Context2.TransportChannelLow),
                 Convert.ToByte(Context2.TransportChannelHigh),
                 Context2.AudioPayloadType,
                 null,
                 false,
-                audiocb);
-
-            _playCbList.Add(cb);
+                audiocb));
         }
 
-        // An empty list means StreamType matched neither branch, and the method throws instead of
-        // reading.
-        if (_playCbList.Count > 0)
-        {
-            InterleavedPacketReader5 rStream = new InterleavedPacketReader5(TcpConnection.GetStream(), _playCbList);
-            rStream.ReadPackets(stopToken);
-            return;
-        }
-        else
-        {
-            throw new ApplicationException("Не удалось запустить прием данных по RTSP");
-        }
+        InterleavedPacketReader5 rStream = new InterleavedPacketReader5(TcpConnection.GetStream(), _playCbList);
+        rStream.ReadPackets(stopToken);
     }
 }
